The paint tool's on/off state drifts away from what the room and the stock allow. After a completed swipe the tool stays live, although the room already wears the picked colour and there is nothing left to paint. If stock rises while the out-of-paint blocker is up, asking about the shortage offers a purchase for a zero or negative amount, and accepting a negative one takes paint away. The tool should match the real situation after a repaint and after a purchase, and a player who already has enough paint should get the working tool with their pick kept, not a sale.

EnableTool flips two colliders in opposite directions: the drag tool gets on, and outOfPaint gets the reverse. So the player always faces either a usable tool or the blocker. The full rule for which one applies stands in OnOpen: a colour has been picked, the room's paintNeeded is covered by data.Quantity, and the picked colour differs from the room's. That rule is right, but apart from that moment its stock and colour checks are repeated only in SufficientResources, when a colour is picked or on a return from the store, and the same facts change at other times without it being asked again.

The first such moment is a completed swipe. CompleteCondition calls RefreshPaint with the picked colour, and OnComplete then only ends the drag. Take a blue room with red picked, paintNeeded 5 and 12 in stock. On open the tool is on and outOfPaint is off. After the swipe the room is red, yet both colliders keep their values, so the player can still grab a tool that has no work to do. A further stroke is probably turned away when it starts, without any explanation, whereas opening a room that is already red puts the blocker up straight away.

The second moment is NotEnough, which is public and probably also wired to a tap on the blocker. Its last branch takes for granted that paint is short and computes paintNeeded as the room's need minus data.Quantity. Suppose the blocker went up with 2 in stock against a need of 5, and stock then reaches 12 by some route that does not re-check the tool. The next tap computes 5 minus 12, which is -7. At the rate of 3 per unit given in the comment there, that is a price of -21, and AcceptPayment would pass -7 to ModifyQuantity. With exactly 5 in stock the player is offered nothing for nothing.

AcceptPayment has a milder form of the same fault. It turns the tool on before the paint is added and without looking at the result. Normally the stored shortfall brings stock exactly to the need, so the answer is correct, but only because nothing moved between the quote and the acceptance. I want it to add the quoted amount first and then judge the tool by the stock that results. The amount must stay the quoted one, since that is what the player agreed to pay for.

I therefore move the rule out of OnOpen into CanPaint, with RefreshPaintTool applying it through EnableTool, and call that wherever the facts change. Simply passing false to EnableTool in OnComplete would cover the repaint, but it would be one more hard-coded answer beside the true in AcceptPayment, and those fixed answers are how the state drifts in the first place. Clamping the shortfall at zero in NotEnough would stop the negative price but still show a pointless prompt and leave the blocker up.

In NotEnough the new branch sits after the data == null case, so data is safe to read, and ahead of the shortage branch, which now runs only for a shortfall of at least 1. With 12 in stock against 5 it refreshes the tool and returns. The early return matters because the end of the method probably clears the selected colour button, and the player's pick is still good here. A shortage of 5 against 2 still produces a shortfall of 3, as today.

Within CanPaint the empty-colour test has to come first, because data is not set until a colour is picked; OnOpen relies on the same short circuit now. Testing the colour before the stock does not alter the answer. In OnComplete I refresh after OnDragEnd, so the drag finishes while the tool is still in the state it started with. This assumes RefreshPaint updates the room's paintColour immediately, which the comment about repainting at once suggests but which is worth checking.

ColourButton only calls SetPaintColour, and its signature is untouched, as are the paintTip and outOfPaint fields that the room service tests fill in. Tests should pin down that a finished swipe leaves the tool collider off and outOfPaint on; that NotEnough with stock equal to or above the need raises no confirm popup, leaves Quantity alone and turns the tool on; and that accepting a shortfall of 3 brings 2 up to 5 with the tool enabled.

@@ -26,9 +26,7 @@
 
 	void OnOpen() {
 		currentHotelRoom = Messenger.Request<HotelRoom>("GetCurrentHotelRoom");
-		// The IsNullOrEmpty test short-circuits before data is touched while no colour has been
-		// picked.
-		EnableTool(!string.IsNullOrEmpty(paintColour) && (currentHotelRoom.roomData.paintNeeded <= data.Quantity) && paintColour != currentHotelRoom.paintColour);
+		RefreshPaintTool();
 	}
 
 	protected override void OnClose() {
@@ -106,6 +104,30 @@
 		outOfPaint.enabled = !on;
 	}
 
+	/// <summary>
+	/// Whether the picked colour can go on the current room with the stock held right now.
+	/// </summary>
+	bool CanPaint() {
+		// Has to come first: data is not set while no colour has been picked.
+		if(string.IsNullOrEmpty(paintColour)) {
+			return false;
+		}
+
+		if(paintColour == currentHotelRoom.paintColour) {
+			return false;
+		}
+
+		return currentHotelRoom.roomData.paintNeeded <= data.Quantity;
+	}
+
+	/// <summary>
+	/// Call whenever the room, its colour or the stock may have changed, so the tool and the
+	/// outOfPaint blocker don't go stale.
+	/// </summary>
+	void RefreshPaintTool() {
+		EnableTool(CanPaint());
+	}
+
 	int paintNeeded;
 
 	public void NotEnough() {
@@ -120,6 +142,11 @@
 		} else if(data == null) {
 			//pick one
 			Messenger.Broadcast<string, string, string>("AlertPopup", "BucketOfPaint", "PaintSelect", "Icon_paint_room");
+		} else if(data.Quantity >= currentHotelRoom.roomData.paintNeeded) {
+			//stock has caught up since the tool was blocked, so there is nothing to sell
+			// Returns early to keep the player's pick selected.
+			RefreshPaintTool();
+			return;
 		} else {
 			//not enough paint
 			paintNeeded = currentHotelRoom.roomData.paintNeeded - data.Quantity;
@@ -141,9 +168,10 @@
 	}
 
 	void AcceptPayment() {
-		EnableTool(true);
 		// paintNeeded here is the shortfall stored by the last NotEnough call.
 		data.ModifyQuantity(paintNeeded);
+		// Only after the paint is added, so the check sees the new stock.
+		RefreshPaintTool();
 		Messenger.Broadcast("ConfirmedPurchase");
 		Messenger.Broadcast("SaveData");
 	}
@@ -163,5 +191,7 @@
 
 	protected override void OnComplete() {
 		OnDragEnd();
+		// The room now wears the picked colour, so the tool has nothing left to do here.
+		RefreshPaintTool();
 	}
 }
